The support plugin decides in two separate places whether a product is the base product. `GetSupportRelevance` compares `product.UniqueName` with the stored name. The installation-set lookup repeats the same comparison with the operands swapped. The lookup also fetches a product object that is only ever tested against null. The list getter adds its five items one by one inside a nested block.

Please simplify this so there is a single rule for "is the base product". Callers must see the same relevance answers, the same list contents and order, and the same exceptions as today.

Today the plugin states "this product is the base product" twice. `GetSupportRelevance` returns `product.UniqueName == supportProductName`. The private `GetSupportProduct` runs `installationSet.Products.FirstOrDefault(product => supportProductName == product.UniqueName)`. Both say the same thing, with the operands reversed. If the matching rule ever changes, someone has to remember to change both. Nothing in the code ties the two together, so the relevance answer and the list contents could quietly drift apart.

The second awkwardness is in `GetSupportProduct` itself. It returns an `IProduct`, but the only use of that result is the null check in `SupportInformationList`. The product is never used. What the getter really asks is whether the set contains the base product. A boolean helper built on `Any` says that directly. It also stops at the first match, just as `FirstOrDefault` does.

I want one private predicate, `IsSupportProduct(IProduct)`, that holds the comparison. `GetSupportRelevance` returns its result. The existence check passes it as a method group to `Any`. I rename the lookup to `ContainsSupportProduct` because it now returns `bool`. It is private, so no other file can depend on the old name. The public members `Initialize`, `GetSupportRelevance`, `SupportInformationList`, `ExcludedCategories` and `CollectableWhenInactive` keep their signatures.

The code suggests another option: keep `GetSupportProduct` as it is and only make `GetSupportRelevance` call into it. That would not remove the duplicated comparison, because the relevance check takes one product while the lookup scans the whole set. The shared piece has to be the per-product test, so a predicate is the natural unit.

I also mark `supportProductName` as `readonly`. It is set once from `Resources.UniqueProductNameTLBase` and never reassigned, and now two methods depend on it being stable.

For the getter, I invert the condition and return an empty list early. The populated case becomes a collection initializer instead of five separate `Add` calls. A collection initializer calls `Add` in source order, so the list still holds `LogFiles`, `UserSettingsFiles`, `SetupInformationFile`, `SetupConfigFile` and `SetupLogFiles` in that order. The constructor arguments stay exactly as they are, including the different argument order of the last three types.

Each read still builds a new `List<ISupportInformation>` with fresh instances, so a caller that casts or mutates the result sees no difference. The header comment says each read builds a fresh list with five items or none, and that remains true. I reword the inline comment to speak of the base product, so it matches what the code checks.

Behaviour at the edges must stay the same:
- A null `product` passed to `GetSupportRelevance` still throws a `NullReferenceException`, now from inside the predicate.
- String `==` is symmetric, so swapping the operand order inside the predicate changes nothing.
- A null entry in `Products` threw while the lambda read `UniqueName`, and it still throws inside the predicate.
- An empty `Products` gave null from `FirstOrDefault` and now gives false from `Any`. Either way the getter returns an empty list.
- The comparison stays ordinal and case-sensitive.
- Calling the getter before `Initialize` still fails on the null `installationSet`, as before.

Two examples. Take a set whose products have unique names "Foo" and the base name. Before, `FirstOrDefault` returns the second product, the null check passes, and five items are added. After, `Any` returns true at the second product and the initializer yields the same five items in the same order. Now take a product whose `UniqueName` differs from the base name only in letter case. `GetSupportRelevance` returns false before and after. A set holding only that product gives an empty list before and after.

A test should pin these behaviours down:
- the exact five types and their order for a set containing the base product;
- an empty list for a set without it, and for a set with no products at all;
- `GetSupportRelevance` returning true for the exact name and false for a case variant;
- a fresh list on every read.

With those in place, any later change to the matching rule only needs to happen in the predicate, and the tests will show that relevance and list contents still agree.

@@ -24,7 +24,7 @@
     {
         private IInstallationSet installationSet;
         private IServiceProvider supportServices;
-        private string supportProductName = Resources.UniqueProductNameTLBase;
+        private readonly string supportProductName = Resources.UniqueProductNameTLBase;
 
         public void Initialize(IInstallationSet currentInstallationSet, IServiceProvider supportServices)
         {
@@ -39,28 +39,28 @@
 
         public bool GetSupportRelevance(IProduct product)
         {
-            // A null product throws here; otherwise only an exact, case-sensitive match with the
-            // base product name counts as relevant.
-            return product.UniqueName == supportProductName;
+            // Relevance uses the same rule as the installation set lookup.
+            return IsSupportProduct(product);
         }
 
         public IEnumerable<ISupportInformation> SupportInformationList
         {
             get
             {
-                List<ISupportInformation> suppInfoList = new List<ISupportInformation>();
-
-                // only add support information if TargetLink belongs to installation set
-                if (GetSupportProduct() != null)
+                // only offer support information if the base product belongs to the installation set
+                if (!ContainsSupportProduct())
                 {
-                    suppInfoList.Add(new LogFiles(supportServices, installationSet.GUID));
-                    suppInfoList.Add(new UserSettingsFiles(supportServices, installationSet.GUID));
-                    suppInfoList.Add(new SetupInformationFile(installationSet.RootDirectory, supportServices));
-                    suppInfoList.Add(new SetupConfigFile(installationSet.RootDirectory, supportServices));
-                    suppInfoList.Add(new SetupLogFiles(installationSet.GUID, supportServices));
+                    return new List<ISupportInformation>();
                 }
 
-                return suppInfoList;
+                return new List<ISupportInformation>
+                {
+                    new LogFiles(supportServices, installationSet.GUID),
+                    new UserSettingsFiles(supportServices, installationSet.GUID),
+                    new SetupInformationFile(installationSet.RootDirectory, supportServices),
+                    new SetupConfigFile(installationSet.RootDirectory, supportServices),
+                    new SetupLogFiles(installationSet.GUID, supportServices)
+                };
             }
         }
 
@@ -76,14 +76,24 @@
         }
 
         /// <summary>
-        /// Helper method to get TargetLink product from installation set
+        /// Helper method to check whether the installation set contains the base product
         /// </summary>
-        /// <returns>TargetLink product of installation set</returns>
-        private IProduct GetSupportProduct()
+        /// <returns>true if at least one product of the installation set is the base product</returns>
+        private bool ContainsSupportProduct()
         {
-            // Returns the first product whose UniqueName equals the base name, or null when none
-            // matches, including when the set has no products.
-            return installationSet.Products.FirstOrDefault(product => supportProductName == product.UniqueName);
+            // Stops at the first matching product; a set without products yields false.
+            return installationSet.Products.Any(IsSupportProduct);
+        }
+
+        /// <summary>
+        /// Single place that decides whether a product is the base product
+        /// </summary>
+        /// <returns>true if the unique name of the product equals the base product name</returns>
+        private bool IsSupportProduct(IProduct product)
+        {
+            // A null product throws here; otherwise only an exact, case-sensitive match with the
+            // base product name counts.
+            return product.UniqueName == supportProductName;
         }
     }
 }
